When a file or directory is logged, its path is stored relative to the source folder by cutting off as many characters as the configured source folder string has. If that setting is relative or contains "." or ".." segments, the cut lands in the wrong place and the log gets mangled paths such as "ub" instead of "\Sub". The relative path should be right however the source folder is written.

Today `SetFileSystemInfo` takes the path from the entity built by `InfoToEntity.Convert` and cuts `_currentTargetSourceEntity.SourceFolder.Length` characters off its front. It never checks that the path actually starts with the source folder. It only works when the configured string has exactly the same length as the resolved prefix of the path. The entity path comes from a `FileSystemInfo`, so it is probably already a full, normalized path. The configured source folder is the raw text of the setting, and anything that makes the two differ in length shifts the cut.

Take a source folder configured as "D:\Docs\.\Work", which is 14 characters, and a file whose entity path is "D:\Docs\Work\Sub", which is 16. The current lines give Substring(14), which is "ub". Once the root is normalized to "D:\Docs\Work" (12 characters) and used as a prefix, the result is "\Sub". That is what a plainly configured root produces, so entries already in the log keep their shape. A relative setting such as "Work" is even worse today: four characters are cut from an absolute path.

I could just measure `Path.GetFullPath(SourceFolder).Length` in place of the raw length. That still cuts blindly. I prefer to cut only when the path really starts with the normalized root. The comparison ignores case, because both strings name the same folder on a case-insensitive file system. I will put this in a small private static helper near the other private code, which keeps `SetFileSystemInfo` short and makes the rule easy to test alone. `Path.GetFullPath` probably resolves a relative root the same way the iterator does when it opens the source folder, against the current directory. That is worth checking in a test.

The old `else` branch covered one real case: the source folder itself, when it is configured with a trailing separator. For example, root "D:\Docs\Work\" and entity path "D:\Docs\Work" give "" today because 12 < 13. The helper keeps that result. If the prefix test fails, it compares the path and the root with trailing separators trimmed, and equal strings give "". A drive root such as "C:\" starts with itself and also gives "". A path that lies outside the source folder has nothing safe to cut, so the helper returns it unchanged. Before, the result was a truncated fragment or "". The backup iterator only hands over items below the source folder, so this should not be reached in normal use. A null `SourceFolder` or entity path throws as it did before, now from the helper.

Tests should cover these cases: a plain root with and without a trailing separator, giving "\Sub" and "Sub"; a root with "." or ".." segments; a root that differs only in letter case; the root directory itself, giving ""; and a path outside the root, returned unchanged. The comment above the truncation no longer fits and has to say what is kept now. Nothing else in the class changes, and callers keep calling `SetFileSystemInfo` exactly as before.

@@ -71,6 +71,27 @@
 		}
 
 		/// <summary>
+		/// Returns the part of the path that lies below the source folder. The source folder is
+		/// normalized like the paths of file system infos, so relative folders or folders
+		/// containing "." or ".." segments are cut at the right place.
+		/// </summary>
+		private static string TruncateSourceFolder( string path, string sourceFolder )
+		{
+			char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string root = Path.GetFullPath( sourceFolder );
+
+			if( path.StartsWith( root, StringComparison.OrdinalIgnoreCase ) )
+				return path.Substring( root.Length );
+
+			// the source folder itself, configured with a trailing separator
+			if( string.Equals( path.TrimEnd( separators ), root.TrimEnd( separators ), StringComparison.OrdinalIgnoreCase ) )
+				return "";
+
+			// outside the source folder: nothing can be cut safely
+			return path;
+		}
+
+		/// <summary>
 		/// Gets or sets current source target entity.
 		/// </summary>
 		public TargetSourceEntity CurrentTargetSourceEntity
@@ -92,12 +113,8 @@
 		{
 			// CurrentTargetSourceEntity must be set first.
 			FileDirectoryEntity entity = InfoToEntity.Convert( info );
-			// truncates extra main path characters
-			int rootLength = _currentTargetSourceEntity.SourceFolder.Length;
-			if( entity.Path.Length >= rootLength )
-				entity.Path = entity.Path.Substring( rootLength );
-			else
-				entity.Path = "";
+			// keeps only the part of the path below the source folder
+			entity.Path = TruncateSourceFolder( entity.Path, _currentTargetSourceEntity.SourceFolder );
 			
 			_fileDirectoryEntity = entity;
 		}
